The necromancy effect always brings back whichever dead teammate comes first in the battle's character order. The revived Defense is a multiple of that character's base Defense, so when several teammates are down, the position in the order decides how much the revive is worth. A weak character early in the order can take it while the team's toughest one stays dead.

Let an effect be set up to favour the fallen teammate with the highest base Defense. This has to be opt-in: effects that do not ask for it must keep picking as they do today.

When the roll passes and the damaged enemy is at or below zero Defense, the present code walks `bm.CharacterManagers`, stores the first character that is on the source's team and dead, and breaks. Nothing about the candidates is compared. The pick is purely a matter of where a character sits in that collection, which probably reflects how the battle was set up and not how useful a revive would be.

That matters because of what the revive is worth. The description at the top of the class says it uses base Defense × `_Multiplier`, so the choice of teammate sets the size of the effect directly. With one teammate down there is nothing to choose. With two or more, the same ability with the same multiplier can be worth very different amounts, and whoever configures the effect has no say in it.

Take two fallen teammates, the first in order with base Defense 40 and a later one with 90, and a multiplier of 0.5. Today the loop stops at the first, and the revive is worth 20. With the new option on, the scan continues, finds 90 greater than 40, and picks the second, for 45. With the option off, the scan returns the 40 character at once, and the result is 20 as before.

I make this a public boolean on the effect, next to `target`, defaulting to false. Simply switching the rule for everyone would be shorter, but it would change the balance of every ability that already uses necromancy, and some may be tuned around the present order. An enum of strategies would also work, but there are only two rules that I can justify from this class, so a flag says enough. The flag is read when the damage event makes its pick and not during setup, so it can be set before or after the effect is initialised, as long as that happens before the pick in question.

I measure strength by `CachedCharacter.Defense` and not by the live `Defense`. These characters are dead, and the class treats a Defense at or below zero as the sign of a fallen enemy, so live values would probably say nothing useful about the dead. The base value is also the one the revive is calculated from, so the highest base Defense gives the largest revive for any positive multiplier.

The search moves into its own method, since with two rules the loop would otherwise bury the damage handler in nested conditions. The method skips living characters and opponents, returns the first match immediately when the option is off, and otherwise keeps the best so far. The comparison is strictly greater, so two candidates at 90 resolve to the earlier one. That keeps ties predictable and consistent with the default rule. When nobody qualifies it returns null, and the handler then leaves `target` and `happened` alone, just as the present loop does when it finds no match.

One thing to watch is that the option reads `CachedCharacter` on every dead teammate, where the default path does not need it to make the pick. The revive already depends on the base Defense of the chosen character, so I expect it to be filled in for everyone in the battle, but that still has to be checked for any summoned characters. The comments that promise the first dead teammate also have to change, both in the class description and above the pick, because they would be wrong once the option is on.

A test should pin down four cases. With the option off and fallen teammates at 40 and 90 in that order, the pick is the 40. With it on, the pick is the 90, whichever order they come in. With it on and two equal values, the earlier one is picked. With no teammate dead, `target` and `happened` keep their previous values under both settings. Adding a dead enemy with a higher base Defense than anyone else is worthwhile too, since it must never be picked.

@@ -1,6 +1,7 @@
 /*
  * Tries to revive a fallen teammate when the owning character damages an enemy and leaves its
- * Defense at or below zero. The damage event rolls _Chance and picks the first dead teammate. The
+ * Defense at or below zero. The damage event rolls _Chance and picks the first dead teammate, or
+ * the one with the highest base Defense when preferStrongest is set. The
  * next visual impact from the same source does the revive, with base Defense × _Multiplier. It
  * then restarts the idle animation after 1.85 seconds and refreshes the UI. Finally it resets
  * target and happened, so each pick is used once.
@@ -19,6 +20,12 @@
 	/// null when none is pending.
 	/// </summary>
 	public CharacterManager target;
+	
+	/// <summary>
+	/// When true, the dead teammate with the highest base Defense is picked instead of the first
+	/// one in CharacterManagers order.
+	/// </summary>
+	public bool preferStrongest = false;
 	
 	public BattleAbilityEffect_Necromancy()
 		: base()
@@ -54,17 +61,14 @@
 			
 			if(cachedRand <= _Chance && targ.Defense <= 0 && !targ.SameTeam(Source))
 			{
-				// Scans in CharacterManagers order and keeps only the first dead teammate. The
-				// source itself is alive here, so it is never picked. If no teammate is dead,
+				// The source itself is alive here, so it is never picked. If no teammate is dead,
 				// target and happened stay as they were.
-				foreach(CharacterManager c in bm.CharacterManagers)
+				CharacterManager fallen = FindFallenTeammate();
+				
+				if(fallen)
 				{
-					if(c.SameTeam(Source) && c.isDead)
-					{
-						happened = true;
-						target = c;
-						break;
-					}
+					happened = true;
+					target = fallen;
 				}
 			}
 		}
@@ -93,6 +97,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Find the dead teammate to revive, or null when no teammate of the source is dead
+	/// </summary>
+	private CharacterManager FindFallenTeammate()
+	{
+		CharacterManager best = null;
+		
+		foreach(CharacterManager c in bm.CharacterManagers)
+		{
+			if(!c.SameTeam(Source) || !c.isDead)
+				continue;
+			
+			if(!preferStrongest)
+				return c;
+			
+			// Strictly greater, so the earlier teammate wins a tie.
+			if(!best || c.CachedCharacter.Defense > best.CachedCharacter.Defense)
+				best = c;
+		}
+		
+		return best;
+	}
+	
 	public void OnDestroy()
 	{
 		bm.OnTargetedDamageApplied -= OnTargetedDamageApplied;
